The house windows flicker once, four seconds into hidden-object play, and then stay steady for the rest of the round. In a long round the house looks lifeless after that single blink. Designers should be able to have the flicker come back at irregular intervals for as long as play lasts, setting the shortest and longest pause on the component. Repeats must stop when the round ends, must not carry over into the next round, and must never leave a window dark. Scenes that set nothing must keep today's single flicker with today's timing.

The flicker is a coroutine whose summary says it is started once play begins. It waits 4 seconds, blacks out window 0 for 0.1 s, then blinks window 1 together with lights 1 and 2, and that is the end of it. Nothing in it loops, and no field lets a designer ask for more. However long the player keeps searching, the house gives one blink and then sits still.

What I want is a repeat that is off unless someone asks for it. Two public floats for the shortest and longest pause fit the component, because the windows and their lights are already public fields filled in from outside. Both default to 0, and a longest pause of 0 means the single flicker. A scene saved before these fields exist should pick up those initial values, so it keeps what it has. I prefer a range to one fixed interval because a blink on an exact beat reads as a mechanism, not as firelight or a bad lamp. Anyone who does want a fixed beat can set both numbers the same.

The blink itself should not be written twice. The existing body after the 4 second wait is exactly the unit I want to repeat, so it becomes its own coroutine, BlinkWindows, and SetWindowFlicker is left with the timing. The statements inside the blink stay as they are, and so does its requirement of at least two windows and three window lights. The first blink still comes straight after the same 4 second wait, because a nested coroutine runs up to its first yield as soon as it is started.

The harder question is how the repeats stop. The obvious loop would wait with WaitForSeconds and then check whether play is still on. That goes wrong with long pauses. Suppose the pause is 30 seconds and the round ends just after it begins. The old coroutine sleeps through the ending, and if the player enters the bonus again soon, it can wake up while the new round is in PlayBonus. It would see a playing state, carry on, and run alongside the new round's own flicker, with both of them writing the same window colours.

I could keep a handle and stop the coroutine when the round ends, but stopping it at an arbitrary moment can catch a window while it is black, and then something else has to restore it. Instead I count the pause down frame by frame and test the state on each frame. HiddenGameOver moves the state to ShowEndDialog, so a waiting coroutine notices within a frame and runs out on its own. A blink already in progress is allowed to finish, which brings the window colour and the lights back by the ordinary path. That means no handle to keep and no separate clean-up.

Some values make this concrete. With both pauses at 0, play starts, window 0 goes dark at about 4 s, the blink completes, and the loop condition on mFlickerPauseMax is false at once, so the coroutine ends just as it does now. With both pauses at 5, the first blink is unchanged, and another one begins about 5 s after it finishes, then again after each further pause. Today the same 5 second wish cannot be expressed at all.

Now take the same setting with the round ending 2 s into a pause. The inner loop sees that the state is no longer PlayBonus, the check before the blink fails, the outer condition fails, and nothing more happens to the windows. If the round ends before the first 4 seconds are up, the first blink still plays, as it does today. I leave that alone, since the single flicker is meant to stay as it is, but no repeat follows it.

Odd settings should do no harm. If only the longest pause is set, the shortest is 0 and some blinks will follow each other almost immediately, which is a fair reading of that range. A negative shortest pause can produce a draw below zero, which simply skips the wait. The loop cannot hang a frame on that, because every pass that reaches the blink yields inside it.

A few comments need to follow the code. The note on the stored window colours says SetWindowFlicker restores them, and that job now belongs to BlinkWindows. The summary on HiddenGameOver and the remark on the PlayBonus case should say that leaving that state is what ends the repeats, because someone adding another play state later would otherwise break the flicker without noticing. Other code of the program calls MiniGamePreInit and MiniGameInit on this object, and neither changes.

A play-mode test should pin down three things: exactly one blink with the default values, a second blink after a fixed short pause, and no blink starting once HiddenGameOver has been called during a pause. A fourth worthwhile check ends the round in the middle of a blink and confirms that both windows come back to their stored colours.

@@ -5,6 +5,8 @@
  * GenHiddenGameMan. HiddenGameOver moves the machine into the ending states, which show a win or
  * lose popup, send the win amount, put the camera and door back and finally call MiniGameEnd.
  * PopUpEnd clears mDialogOn, which is the only thing that lets the two dialog states move on.
+ * SetWindowFlicker runs beside the machine and blinks the house windows, either once or, when a
+ * pause range is set, again and again until play ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +25,17 @@
 	public GameObject[] mHouseWindows;
 	public GameObject[] mHouseWindowLights;
 	/// <summary>
-	/// Window colours read in Start, one per entry of mHouseWindows, so SetWindowFlicker can
+	/// Shortest pause in seconds between two window flickers during play. Only used when
+	/// mFlickerPauseMax is above 0.
+	/// </summary>
+	public float mFlickerPauseMin = 0f;
+	/// <summary>
+	/// Longest pause in seconds between two window flickers during play. At 0 the windows flicker
+	/// only once per round.
+	/// </summary>
+	public float mFlickerPauseMax = 0f;
+	/// <summary>
+	/// Window colours read in Start, one per entry of mHouseWindows, so BlinkWindows can
 	/// restore a window after blacking it out.
 	/// </summary>
 	Color[] mHouseWindowBaseColors = null;
@@ -122,13 +134,38 @@
 		}
 	}
 	/// <summary>
-	/// Started once play begins. After 4 s, window 0 blinks dark for 0.1 s, then window 1 together
-	/// with lights 1 and 2. This needs at least two windows and three window lights.
+	/// Started once play begins. The windows blink after 4 s. If mFlickerPauseMax is above 0 they
+	/// blink again after each random pause, for as long as the state is PlayBonus.
 	/// </summary>
 	IEnumerator SetWindowFlicker()
 	{
 		yield return new WaitForSeconds(4.0f);
-
+		yield return StartCoroutine(BlinkWindows());
+
+		while (mFlickerPauseMax > 0 && mState == BonusGameState.PlayBonus)
+		{
+			// The pause is counted per frame, so this coroutine ends as soon as play does. One long
+			// WaitForSeconds could sleep into the next round and flicker there a second time.
+			float pause = Random.Range(mFlickerPauseMin, mFlickerPauseMax);
+			while (pause > 0 && mState == BonusGameState.PlayBonus)
+			{
+				pause -= Time.deltaTime;
+				yield return null;
+			}
+
+			if (mState == BonusGameState.PlayBonus)
+			{
+				yield return StartCoroutine(BlinkWindows());
+			}
+		}
+	}
+	/// <summary>
+	/// Window 0 blinks dark for 0.1 s, then window 1 together with lights 1 and 2. It always runs
+	/// to its end, so no window stays dark. This needs at least two windows and three window
+	/// lights.
+	/// </summary>
+	IEnumerator BlinkWindows()
+	{
 		mHouseWindows[0].GetComponent<Renderer>().material.color = Color.black;
 		mHouseWindowLights[0].SetActive(false);
 
@@ -201,7 +238,8 @@
 	bool mDialogOn;
 
 	/// <summary>
-	/// Sends the HOCtrl back to base and starts the ending, whatever state was active.
+	/// Sends the HOCtrl back to base and starts the ending, whatever state was active. Leaving
+	/// PlayBonus also ends the repeated window flicker; a blink already running still finishes.
 	/// </summary>
 	public void HiddenGameOver(int aActiveHiddenRoom)
 	{
@@ -312,7 +350,8 @@
 				}
 
 				break;
-			// Idle until HiddenGameOver moves the state to ShowEndDialog.
+			// Idle until HiddenGameOver moves the state to ShowEndDialog. SetWindowFlicker repeats
+			// only while this state is active.
 			case BonusGameState.PlayBonus:
 			break;
 			case BonusGameState.ShowEndDialog:
